When the SFTP test server cannot be started, the shared fixture fails in confusing ways. A missing script surfaces as a NullReferenceException. A script that exits with an error goes unnoticed, so its empty or partial output then breaks the parsing with an IndexOutOfRangeException or KeyNotFoundException. Slightly different output, such as two spaces or an "=" inside the key file path, is misread or rejected.

Worse, a failed start leaves the temp folder, and possibly a running server, behind. A failing stop at the end of the run is silently ignored.

Startup and shutdown failures should be reported with messages that say what went wrong. A failed start should clean up after itself.

The fixture does three risky things in its constructor. It walks up parent folders looking for scripts/sftp-server.sh. It creates the temp root. It runs the script with "start" and turns its output into a dictionary. None of these steps reports a failure in its own terms. The walk-up loop sets `dir = dir.Parent` until the file exists. When it runs out of parents, `dir` is null and the next `dir.FullName` throws a NullReferenceException. The existing comment admits this. That exception says nothing about which script was missing or where the search started.

`Script` starts bash, reads stdout to the end and waits for exit, but it never looks at `process.ExitCode`. If the start command fails, the constructor still parses whatever was printed. Take empty output. `"".Trim().Split(' ')` gives one empty string, and `"".Split('=')` gives a one-element array. `x => x[1]` then throws IndexOutOfRangeException from inside a LINQ lambda. If the script prints only some of the pairs, the indexer throws KeyNotFoundException without naming the key. If Port is not a number, int.Parse throws a bare FormatException. In every case the real cause, a script that failed, is hidden.

The parsing itself is also fragile, even when the script succeeds. `Split(' ')` without removing empty entries turns "Port=2222  Username=u KeyFile=/k" into a list with an empty entry, which fails the same way. `Split('=')` cuts a value at its first "=". So "KeyFile=/tmp/a=b/key" silently becomes "/tmp/a" and the tests would later fail to authenticate for no obvious reason. A line break in the output, such as a trailing log line, leaves a newline glued to a value or an extra token.

The more serious problem is cleanup. xUnit does not call Dispose on a fixture whose constructor threw. Once `Root` has been created under `_folder`, any exception from the start or the parsing leaves the temp folder on disk. If the script got far enough to launch sshd before failing or printing bad output, that server keeps running too. Dispose has a weakness of its own: it runs `Script("stop")` and ignores the outcome, so a server that refused to stop goes unreported.

My fix has these parts, all serving clear and self-cleaning startup and shutdown. First, `Script` checks the exit code and throws an InvalidOperationException naming the command, the code and the trimmed output. I keep stderr unredirected. Redirecting it would mean draining a second pipe, and a background server that inherited that pipe could keep it open and hang the read. Left alone, stderr still reaches the test output. Stdout is already read this way today, so I change nothing about how it is read.

Second, the walk-up loop checks for a null parent right after moving up. It throws with the starting folder in the message, and I rewrite the comment that describes the old null behaviour. No temp folder exists at that point, so nothing needs cleaning up.

Third, the parsing moves into a small static helper. It splits on spaces, tabs and line breaks with empty entries removed, and splits each pair on the first "=" only. It throws a clear error for a token that is not Key=Value or has an empty key. A repeated key still fails, as ToDictionary makes it fail today, but now with a message naming the key. A second helper looks up required keys and names the missing one along with the keys that did arrive. Port goes through int.TryParse so a bad value is reported as such. The first helper returns a `Dictionary<string, string>`, so `System.Collections.Generic` joins the usings.

Fourth, the start, parsing and property assignments sit in a try block. The catch runs `Script("stop")`, swallowing its failure because the start error is the one worth seeing. It then deletes `_folder` if it exists and rethrows. Assigning the get-only properties inside a try in the constructor is fine in C#. I chose a catch with rethrow over a flag plus finally because the normal path then needs no extra state, and the original exception and stack trace pass through unchanged.

Fifth, Dispose calls stop inside try and deletes the folder in finally. With `Script` now throwing on a non-zero exit, the old straight-line Dispose would skip the delete whenever stop failed. The finally keeps the folder removal unconditional, and the stop failure now surfaces from the fixture's disposal instead of vanishing. That is a visible change: a stop that used to fail quietly now fails the run's cleanup. A server left running is exactly what should be noticed. If the delete itself throws in the finally, it replaces the stop error. That is acceptable, since both mean the environment was left dirty.

I considered just catching everything in the constructor and wrapping it in one generic message. But that keeps the parsing bugs, the "=" truncation and the double space, and it still gives no hint about which key or token was wrong. I also considered making Dispose swallow stop errors as before. That would contradict the point of checking exit codes.

Two examples. With empty output and exit code 1, the present code throws IndexOutOfRangeException while building the dictionary and leaves the temp folder behind. The new code throws "sftp-server.sh start exited with code 1" from `Script`, tries to stop, deletes the folder and rethrows. With "Port=2222 Username=u KeyFile=/tmp/a=b/key\n" and exit code 0, the present code sets KeyFile to "/tmp/a". The new code sets Port 2222, Username "u" and KeyFile "/tmp/a=b/key". The single-line output the callers rely on today parses to the same three values as before, so `Parameters`, `Fill` and the folder helpers behave as they do now.

Edge cases: a token like "=x" or "Port" without "=" is rejected with the token and the full output in the message. Output with a trailing newline, which Trim handled before, is handled by splitting on line breaks. If `_folder` is already gone, the catch's existence check avoids a second exception hiding the first. A test worth pinning down would run the parsing helpers on the double-space and embedded "=" inputs. Another would check that a failing start leaves no folder behind. That likely needs a fake script, so for now the fixture's own behaviour on the real server is the check that matters.

@@ -7,6 +7,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,21 +34,81 @@
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up parent folders until scripts/sftp-server.sh is found; reaching the
-            // filesystem root without it makes dir null and throws.
+            // filesystem root without it throws with the folder the search started from.
             while (!File.Exists(Path.Combine(dir.FullName, "scripts", "sftp-server.sh")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("scripts/sftp-server.sh was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
             }
             _script = Path.Combine(dir.FullName, "scripts", "sftp-server.sh");
             Root = Directory.CreateDirectory(Path.Combine(_folder, "root")).FullName;
 
-            // Expects one line of space-separated Key=Value pairs, such as "Port=2222 Username=u
-            // KeyFile=/k". ToDictionary throws on a repeated key, and a missing key throws when it
-            // is indexed below.
-            var values = Script("start").Trim().Split(' ').Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
-            Port = int.Parse(values["Port"]);
-            Username = values["Username"];
-            KeyFile = values["KeyFile"];
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start stops
+            // whatever the script may have started and deletes the temp folder itself.
+            try
+            {
+                // Expects whitespace-separated Key=Value pairs, such as "Port=2222 Username=u
+                // KeyFile=/k". A value may itself contain "=".
+                var output = Script("start");
+                var values = Parse(output);
+                if (!int.TryParse(Value(values, "Port", output), out var port))
+                {
+                    throw new InvalidOperationException($"sftp-server.sh start printed a Port that is not a number. Output: \"{output.Trim()}\"");
+                }
+                Port = port;
+                Username = Value(values, "Username", output);
+                KeyFile = Value(values, "KeyFile", output);
+            }
+            catch
+            {
+                try
+                {
+                    Script("stop");
+                }
+                catch (Exception)
+                {
+                    // The start already failed; that error is the one worth reporting.
+                }
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits the start output into Key=Value pairs, cutting each pair at its first "=".
+        /// </summary>
+        private static Dictionary<string, string> Parse(string output)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var pair in output.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length != 2 || parts[0].Length == 0)
+                {
+                    throw new InvalidOperationException($"sftp-server.sh start printed \"{pair}\", which is not a Key=Value pair. Output: \"{output.Trim()}\"");
+                }
+                if (values.ContainsKey(parts[0]))
+                {
+                    throw new InvalidOperationException($"sftp-server.sh start printed {parts[0]} more than once. Output: \"{output.Trim()}\"");
+                }
+                values[parts[0]] = parts[1];
+            }
+            return values;
+        }
+
+        private static string Value(Dictionary<string, string> values, string key, string output)
+        {
+            if (!values.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException($"sftp-server.sh start printed no {key} (got: {string.Join(", ", values.Keys)}). Output: \"{output.Trim()}\"");
+            }
+            return value;
         }
 
         public string Root { get; }
@@ -108,14 +169,27 @@
                 // the script.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Standard error is not redirected, so the script's own messages already reach
+                // the test output; the exit code decides whether the command worked.
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"sftp-server.sh {command} exited with code {process.ExitCode}. Output: \"{output.Trim()}\"");
+                }
                 return output;
             }
         }
 
         public void Dispose()
         {
-            Script("stop");
-            Directory.Delete(_folder, true);
+            try
+            {
+                Script("stop");
+            }
+            finally
+            {
+                // The temp folder goes even when stopping fails, which is still reported.
+                Directory.Delete(_folder, true);
+            }
         }
     }
 
